The Gray component of a CalGray colour is documented as a value from 0 to 1, yet setting it to NaN is silently accepted. Such an assignment should be refused like any other invalid component, with a clear message, so a meaningless colour fails where it is set.

The setter of Gray promises in its comment that only valid components are stored, but the guard behind that promise is value < 0d || value > 1d. Under IEEE rules every ordered comparison with NaN is false, so both halves are false for NaN and the exception is not thrown. The getter then hands back a number that is not in the documented range, and the mistake shows up only later, wherever the component is consumed, far from the assignment that caused it.

I want NaN refused at the assignment with the same exception type and the same parameter name, since any caller that already handles a bad gray value probably catches ArgumentOutOfRangeException. I could invert the range test into !(value >= 0d && value <= 1d), which also catches NaN, but then the text would say that Gray cannot be less than 0 or greater than 1, and NaN is neither. It is also a form that someone could later simplify back into the faulty one. A separate double.IsNaN check ahead of the range check states the reason openly and can carry its own message, while the existing condition and its text stay as they are.

With double.NaN, the present guard evaluates to false || false and lets the value through; with the new check it throws before the range test is reached. With 1.5 the second comparison is true, so the present exception and message still apply. Both bounds, 0 and 1, remain accepted, and the infinities are already caught by the range comparisons. The colour space assigns the first entry of a values array directly to Gray, so a NaN in that position now raises the exception there, which is the behaviour I am after.

The property documentation does not mention that the setter can throw at all, so I also describe the exception there, covering both the range and NaN. A test should pin down that NaN throws ArgumentOutOfRangeException, that 0 and 1 are still accepted, and that values just outside the range keep their current message.

@@ -19,13 +19,22 @@
         /// Gets a double value from 0 to 1 that represents gray component of color.
         /// </summary>
         /// <value>A double value from 0 to 1.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is less than 0, greater than 1 or not a number.
+        /// </exception>
         public double Gray
         {
             get { return _gray; }
             set
             {
-                // Values outside the closed range [0, 1] throw, so only valid components are
-                // stored.
+                // NaN compares false with both bounds, so the range check below cannot catch it.
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("Gray", "Gray must be a number from 0 to 1, not NaN");
+                }
+
+                // Values outside the closed range [0, 1] throw as well, so only valid components
+                // are stored.
                 if (value < 0d || value > 1d)
                 {
                     throw new System.ArgumentOutOfRangeException("Gray", "Gray cannot be less than 0 or greater than 1");
